Waterfalls and rivers spawn as many cubes as their flow rate dictates, and there is no way to turn this down. On a slower machine, the only remedy is to lower the flow rate of every single waterfall and river. We want the water effect to be adjustable as a whole, between nothing and today's full amount, both at start-up and while the game runs. The mist should be adjustable separately from the moving water. Small flows must thin out evenly instead of vanishing, and a game that sets nothing must look exactly as it does now.

The number of cubes comes straight from the flow rate. For a waterfall, `particles` is whatever `wp.NumberOfParticles(wf.WaterFlowRate)` returns, and the loop creates that many. The river method does the same with `river.WaterFlowRate`. This happens on every update and for every such entity, so the cost grows with each waterfall or river a level contains. The constructor takes only a `WorldProvider`, and nothing else in the class influences the amount.

The flow rate is the wrong thing to turn down for this purpose. It belongs to one waterfall or river and says how much water that one carries. How much of the effect a machine can afford is a matter for the whole system. So I put the control on the system and leave the components alone, which keeps the relative strength of two waterfalls intact when both are thinned.

I want two controls, because the mist is a separate loop with a separate visual role. Its size is tied to the falling water by `p<particles*0.8f`, so a player who dislikes the white haze but wants the full fall cannot have that today. `WaterDensity` covers falling and river cubes, and `MistDensity` covers the mist. A third value for rivers alone would be possible, but both kinds of moving water serve the same look, and I see no reason yet to split them.

If I scaled `particles` and left the mist loop as it is, the mist would shrink with the water and then shrink again by its own density. Setting both to one half would leave a quarter of the mist. I therefore keep the unscaled count in `flow` and derive both numbers from it. The consequence is that water at 0 with mist at 1 still shows full mist. That is an odd picture, but it is what those two settings ask for.

The main trap is rounding. These are counts per update, so they may well be small. Take a flow that gives 1 cube and a density of 0.25. Truncating yields 0 every time, and the river disappears; rounding up yields 1 every time, and nothing is saved. `ScaleCount` instead keeps the whole part and treats the remainder as the chance of one more cube. That flow then gets a cube in about one update out of four, which is the requested quarter over time. Carrying the remainder from one update to the next would be steadier, but it needs stored state for every entity, and the positions are random anyway.

A larger example shows both loops. With a count of 10, the present code creates 10 falling cubes, and the mist loop runs while `p` is below 8, so 8 mist cubes. With both densities at 0.25, the water works out at 2.5, so each update creates 2 or 3 cubes with equal chance, and the mist works out at exactly 2.

The default has to reproduce today's numbers exactly. At density 1 the scaled value is the count itself, the remainder is 0, and `NextDouble()` is never below 0, so no extra cube appears. The mist needs some care, because its loop compares an integer with a fraction. For a count of 3 the limit is about 2.4, and the loop runs for 0, 1 and 2, which makes 3 cubes. Taking the ceiling of `flow * MistShare` gives the same 3, whereas a plain cast would give 2 and quietly lose mist.

The game builds this system with the world provider as its only argument, so the two constructor parameters are optional and default to 1. That call compiles unchanged and gets the full effect. The same values are settable properties, since a graphics menu would want to change them during play. The spawn methods read them afresh on each call, so a new value counts from the next update. Cubes already in the world are left to end in their usual way, and the effect thins gradually instead of jumping.

Both setters clamp to the range 0 to 1. The purpose is to reduce load, and a value above 1 would exceed what the flow rate asks for, while a negative one has no meaning. I prefer clamping to an exception here because the value probably comes from a slider or a settings file, where the nearest sensible amount is more useful than a crash.

Tests should pin the default first: with a count of 10, one spawn creates 10 falling and 8 mist cubes. Density 0 should create none of the kind it governs and leave the other kind untouched. For a count of 1 at 0.25, the total over many updates should lie near a quarter of the updates, with a tolerance, as the generator is not seeded. Finally, setting 2 should read back as 1 and setting -1 as 0.

@@ -1,6 +1,8 @@
 /*
  * Keeps waterfalls and rivers animated by spawning short-lived cube particles on every update for
- * each Waterfall and River entity, in a number set by its flow rate. Waterfall particles fall
+ * each Waterfall and River entity, in a number set by its flow rate. Two densities between 0 and
+ * 1, one for the water cubes and one for the mist, thin that number out for slower machines; at
+ * 1, the default, the flow rate alone decides. Waterfall particles fall
  * under gravity from points along the waterfall's line, with a smaller set of white mist cubes
  * spreading sideways below. River particles drift horizontally from one edge toward the other,
  * with a lifetime of distance over speed. Every sixteenth update, tagged particles that have
@@ -22,10 +24,33 @@
 	private CommandBuffer cmd;
 	private bool[] waterGrid = new bool[10000]; // will never have a grid that is bigger like 1 + 100 * 20 -> area = 100 * 100
 
+	// Mist cubes per falling cube of a waterfall, before any thinning.
+	private const float MistShare = 0.8f;
+
 	private int counter = 0;
-	public WaterfallSystem(WorldProvider wp) {
+	private float waterDensity;
+	private float mistDensity;
+
+	// Share of the falling and river cubes that is really spawned, from 0 (none) to 1 (all that the
+	// flow rate asks for). Values outside are clamped. Can be changed at any time; cubes that
+	// already exist are not touched.
+	public float WaterDensity {
+		get => waterDensity;
+		set => waterDensity = MathHelper.Clamp(value, 0f, 1f);
+	}
+
+	// The same for the mist of waterfalls. It is measured against the full flow, so it does not
+	// shrink when only WaterDensity is lowered.
+	public float MistDensity {
+		get => mistDensity;
+		set => mistDensity = MathHelper.Clamp(value, 0f, 1f);
+	}
+
+	public WaterfallSystem(WorldProvider wp, float waterDensity = 1f, float mistDensity = 1f) {
 		this.wp = wp;
 		cmd = new CommandBuffer(Core.BufferSize);
+		WaterDensity = waterDensity;
+		MistDensity = mistDensity;
 	}
 
 	public void Update(GameTime gt) {
@@ -51,7 +76,8 @@
 	// assume local space sub-grid without actual obstacles in the grid
 	private void SpawnWaterfallParticles(Entity entity, ref Waterfall wf) {
 		Random r = new Random();
-		int particles = wp.NumberOfParticles(wf.WaterFlowRate);
+		int flow = wp.NumberOfParticles(wf.WaterFlowRate);
+		int particles = ScaleCount(flow, WaterDensity, r);
 		for (int i = 0; i < particles; i++) {
 			float t = (float)r.NextDouble();
 			
@@ -93,7 +119,9 @@
 		}
 
 		// from towards
-		for (int p=0; p<particles*0.8f ;p++) {
+		// Based on the full flow, not on the thinned particles, so both densities stay independent.
+		int mistParticles = ScaleCount((int)MathF.Ceiling(flow * MistShare), MistDensity, r);
+		for (int p = 0; p < mistParticles; p++) {
 			Color EndColor = new Color(255, 255, 255);
 			Color StartColor = new Color(255, 255, 255);
 			
@@ -141,7 +169,7 @@
 
 	private void SpawnRiverParticles(Entity entity, ref River river) {
 		Random r = new();
-		int particles = wp.NumberOfParticles(river.WaterFlowRate);
+		int particles = ScaleCount(wp.NumberOfParticles(river.WaterFlowRate), WaterDensity, r);
 		for (int i = 0; i < particles; i++) {
 			float t = (float)r.NextDouble();
 
@@ -186,6 +214,17 @@
 		}
 	}
 
+	// Thins a per-update count. The fraction that is left over becomes the chance of one more
+	// particle: a count of 1 at density 0.25 spawns in about every fourth update instead of never.
+	// At density 1 there is no fraction and the count comes back unchanged.
+	private static int ScaleCount(int count, float density, Random r) {
+		float scaled = count * density;
+		int whole = (int)scaled;
+		float fraction = scaled - whole;
+
+		return r.NextDouble() < fraction ? whole + 1 : whole;
+	}
+
 	private void  RemoveFallenParticle(Entity e, ref Transform tf, ref WaterfallParticle a) {
 		// Only entities tagged WaterfallParticle reach here, which covers falling waterfall cubes
 		// and river cubes but not the mist.
